The menu tests mostly walk the success path of each feature once. Several edges stay unpinned: clicking buy again on a row already sold, owning exactly a row's price, a buy refused for lack of points and then retried, the order in which three buys fill the skill slots, a second save replacing the first, saving after the no-file message, starting a stage with nothing bought, replaying a completed tutorial, and the typed cheat when it is unfinished or typed twice. A regression in any of these would pass today. I want them covered, using only the clicks, names and values the tests already rely on.

The file drives the menu scene through fixed screen clicks and then reads the kept StatusScript. Each feature gets roughly one test, and that test follows the success path. Buying row 0 shows the price is 5000, because points go from 500000 to 495000. One test shows a buy refused at 4000 points. One test fills the slots and answers the question. Save and load are tested once each, plus the missing-file case. The stage tests cover one start and one refusal. The cheat tests cover "addpoint" and the escape key. Those are good anchors, but every boundary between them is open.

Take the price check. Today the tests only show that 4000 is too little and 500000 is enough. A comparison that wrongly used "greater than" would still pass every test. The exact amount pins it: 500000 minus 495000 leaves 5000, exactly row 0's price. The buy should then succeed, leave 0 points, mark row 0 sold, put skill_DoubleStrafe in inventory slot 0, and play no "error" sound. Under a strict comparison the same input would leave 5000 points and play the error, so this test tells the two apart.

A sold row is the other side of buying. skillIsSold[0] is set after the first buy, but nothing checks what a second click on the same button does. My test clicks Buy(0) twice. It expects points to stay at 495000, the inventory to hold one item, slot 1 to hold DoubleStrafe, and slot 2 to stay "none". That "none" is the empty value the load test already uses for a skill slot. If the shop ignored the sold flag, the second click would take another 5000 and put a second copy in slot 2.

While buying, I also check that the Main tab's points label follows the purchase. The first test already matches the label text as "\"Points: 500000\"". After a buy and a return to Main, the label should read 495000 and the old figure should be gone. The label is probably drawn from the live points value. A label cached at scene start would fail here.

The refused buy deserves a follow-up, not just a dead end. From 4000 points the buy fails. Typing "addpoint" then adds 100000, as the existing cheat test shows with 500000 to 600000, which gives 104000. The same button then succeeds and leaves 99000. This proves that a refusal leaves no sticky state behind it. It also proves the cheat's points are real points the shop accepts. One thing still has to be checked: the cheat must listen while the shop tab is open. The existing cheat test types from the main tab, but the listener probably belongs to the menu as a whole, not to one tab.

The full-slots test buys rows 0 to 2 and then looks only at the fourth buy's question and at slot 3. I want the first three buys pinned in their own right. The inventory should hold three items, with DoubleStrafe at index 0 and MomentaryBlow at index 2. Skill slot 1 should hold DoubleStrafe and slot 3 MomentaryBlow. Slot 2 should hold whatever inventory index 1 holds. weaponArray[1] should be 4, rows 0 to 2 should be sold, and row 3 should not. I don't know row 1's skill name, so I compare slot 2 with inventory index 1 rather than inventing a name. I also check no weapon number beyond the 4 already known for DoubleStrafe.

The save tests write once and load once. The save file's contents could come from the first save only, for example if a later save were skipped because the file exists, and nothing would notice. So the new test does this in order: save with nothing bought, buy row 0, save again, buy row 3, then load. The load must bring back the second save, which means 495000 points, row 0 sold, row 3 not sold, one inventory item, DoubleStrafe in slot 1, "none" in slot 2, and ShopfirsStart false, since the shop was visited before the second save. If the first save were read instead, points would be 500000 and ShopfirsStart would be true again, as the existing load test shows. Each save raises the saved message that Ok dismisses, and the shop's tutorial is closed only on the first visit.

The no-file path needs a matching follow-up. Load with no file shows noFileGUI, and Ok hides it. After that, a save must still write Save.kfs, and a later load must still undo a buy. That means "Game loaded." is logged, 500000 points are back, row 0 is unsold, and noFileGUI is not drawn. A leftover "not found" state from the first attempt would probably break exactly this sequence.

On the stage side, the start test arms the teacher's weapons with one bought skill. It expects the list { 1, 4, -1, -1 } and presses "s" to select weapon 4. With nothing bought, the list should be { 1, -1, -1, -1 }. Without the "s" key, weapon 1 from slot 0 should stay selected. This checks that empty slots arm as −1 and do not carry a stale weapon number. I keep the "wait 0.2" and "key space" steps from the existing test so the stage reaches the same point before I read the component.

The tutorial test only covers a new game where tutCompleted is false. Replaying should work once the tutorial has been done. The locked-stage test says the tutorial can always start, so I set tutCompleted and start it anyway. I expect level 5, stageChosen 0 and isTut true, the same values the first-time start gives. A stage selector that skipped the tutorial row once it was complete would fail here.

The cheat tests show, through the escape comment, that typing carries over between separate "type" steps: "addp" followed by "oint" would form the word if escape did not clear it. Two edges follow from that. First, "addpoin" alone must add nothing, leaving 500000. A later "t" must complete the word and give 600000. Second, typing the word twice must add twice and give 700000. The existing escape test already starts its second word after one match, which suggests the buffer resets after a match. Typing twice pins that reset directly.

I place each new case next to the test it extends, not all at the end. That way the shop, save, stage and cheat cases read as groups. The new cases use only the file's click constants, the Details and Buy row helpers, Play and the StatusScript members the tests already use. The one new assertion form is Assert.DoesNotContain, which sits beside Assert.Contains in xunit. No existing assertion changes.

The header comment lists what the file covers, so I extend it to name the refused and repeated cases. Without that, it would undersell the new tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu scene, level 2, by clicking fixed screen points and reading the kept
  * StatusScript. It covers the tutorial pictures per tab, buying and equipping skills, the report,
- * saving and loading, starting stages and the typed cheat. Most tests begin from
+ * saving and loading, starting stages and the typed cheat, with the refused and repeated cases
+ * of each: a sold row, the exact price, a second save, an unfinished word. Most tests begin from
  * Play.NewGameInMenu, a new game in a fresh data folder.
  */
 using System.IO;
@@ -65,6 +66,30 @@
 	}
 
 	[Fact]
+	public void BuyingASoldRowAgainChargesNothingAndAddsNothing()
+	{
+		Play.NewGameInMenu();
+		// Row 0 is marked sold after the first buy, so the second click on its button must leave
+		// the points, the inventory and the next skill slot alone.
+		Play.Do(ShopTab, Play.CloseTutorial, Buy(0), Buy(0), "wait 0.1");
+		StatusScript s = Play.Status;
+		Assert.True(s.skillIsSold[0]);
+		Assert.Equal(495000, s.points);
+		Assert.Equal(1, s.ReturnInventoryLength());
+		Assert.Equal("skill_DoubleStrafe", s.ReturnSkillIndexItems(1));
+		Assert.Equal("none", s.ReturnSkillIndexItems(2));
+	}
+
+	[Fact]
+	public void TheMainTabShowsThePointsLeftAfterABuy()
+	{
+		Play.NewGameInMenu();
+		Play.Do(ShopTab, Play.CloseTutorial, Buy(0), MainTab, "wait 0.1");
+		Assert.True(Play.Drawn("\"Points: 495000\""));
+		Assert.False(Play.Drawn("\"Points: 500000\""));
+	}
+
+	[Fact]
 	public void WithoutEnoughPointsBuyingPlaysTheErrorAndChangesNothing()
 	{
 		Play.NewGameInMenu();
@@ -76,6 +101,36 @@
 		Assert.Equal(4000, Play.Status.points);
 		Assert.False(Play.Status.skillIsSold[0]);
 		Assert.Equal(0, Play.Status.ReturnInventoryLength());
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughToBuy()
+	{
+		Play.NewGameInMenu();
+		// Leaves 5000 points, exactly the first row's price, so the buy succeeds and spends them all.
+		Play.Status.DeductPoints(495000);
+		Play.Do(ShopTab, Play.CloseTutorial, Buy(0), "wait 0.1");
+		Assert.DoesNotContain("error", Sound.oneShots);
+		Assert.Equal(0, Play.Status.points);
+		Assert.True(Play.Status.skillIsSold[0]);
+		Assert.Equal("skill_DoubleStrafe", Play.Status.ReturnInventoryItems(0));
+	}
+
+	[Fact]
+	public void AFailedBuySucceedsOncePointsAreAdded()
+	{
+		Play.NewGameInMenu();
+		Play.Status.DeductPoints(496000);
+		Play.Do(ShopTab, Play.CloseTutorial, Buy(0), "wait 0.1");
+		Assert.Equal(4000, Play.Status.points);
+		Assert.False(Play.Status.skillIsSold[0]);
+		// The typed cheat adds 100000, giving 104000, and the same button then takes 5000.
+		Play.Do("type addpoint", "wait 0.1");
+		Assert.Equal(104000, Play.Status.points);
+		Play.Do(Buy(0), "wait 0.1");
+		Assert.Equal(99000, Play.Status.points);
+		Assert.True(Play.Status.skillIsSold[0]);
+		Assert.Equal(1, Play.Status.ReturnInventoryLength());
 	}
 
 	[Fact]
@@ -98,6 +153,24 @@
 	}
 
 	[Fact]
+	public void ThreeBuysFillTheSkillSlotsInTheOrderBought()
+	{
+		Play.NewGameInMenu();
+		Play.Do(ShopTab, Play.CloseTutorial, Buy(0), Buy(1), Buy(2), "wait 0.1");
+		StatusScript s = Play.Status;
+		Assert.Equal(3, s.ReturnInventoryLength());
+		Assert.Equal("skill_DoubleStrafe", s.ReturnInventoryItems(0));
+		Assert.Equal("skill_MomentaryBlow", s.ReturnInventoryItems(2));
+		// Each buy takes the next skill slot, so slot 2 holds the second inventory item.
+		Assert.Equal("skill_DoubleStrafe", s.ReturnSkillIndexItems(1));
+		Assert.Equal(s.ReturnInventoryItems(1), s.ReturnSkillIndexItems(2));
+		Assert.Equal("skill_MomentaryBlow", s.ReturnSkillIndexItems(3));
+		Assert.Equal(4, s.weaponArray[1]);
+		Assert.True(s.skillIsSold[0] && s.skillIsSold[1] && s.skillIsSold[2]);
+		Assert.False(s.skillIsSold[3]);
+	}
+
+	[Fact]
 	public void TheReportDescribesTheCharactersAndRevisionReplaysATutorial()
 	{
 		Play.NewGameInMenu();
@@ -130,6 +203,25 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Play.NewGameInMenu();
+		// The first save holds no buy and the second holds row 0. The row 3 buy after that is
+		// undone by the load, which must read the second save.
+		Play.Do(Save, "wait 0.1", Ok, ShopTab, Play.CloseTutorial, Buy(0), MainTab, "wait 0.1", Save, "wait 0.1", Ok);
+		Play.Do(ShopTab, Buy(3), MainTab, "wait 0.1", Load, "wait 1.1");
+		Assert.True(Play.Logged("Game loaded."));
+		StatusScript s = Play.Status;
+		Assert.Equal(495000, s.points);
+		Assert.True(s.skillIsSold[0]);
+		Assert.False(s.skillIsSold[3]);
+		Assert.Equal(1, s.ReturnInventoryLength());
+		Assert.Equal("skill_DoubleStrafe", s.ReturnSkillIndexItems(1));
+		Assert.Equal("none", s.ReturnSkillIndexItems(2));
+		Assert.False(s.ShopfirsStart);
+	}
+
+	[Fact]
 	public void LoadFromTheMenuWithNoFileShowsTheMessage()
 	{
 		Play.NewGameInMenu();
@@ -137,6 +229,19 @@
 		Assert.True(Play.Logged("File not found."));
 		Assert.True(Play.Drawn("noFileGUI"));
 		Play.Do(Ok, "wait 0.1");
+		Assert.False(Play.Drawn("noFileGUI"));
+	}
+
+	[Fact]
+	public void AfterTheNoFileMessageASaveCanBeLoaded()
+	{
+		Play.NewGameInMenu();
+		Play.Do(Load, "wait 0.1", Ok, Save, "wait 0.1");
+		Assert.True(File.Exists(Path.Combine(Play.DataPath, "Save.kfs")));
+		Play.Do(Ok, ShopTab, Play.CloseTutorial, Buy(0), MainTab, "wait 0.1", Load, "wait 1.1");
+		Assert.True(Play.Logged("Game loaded."));
+		Assert.Equal(500000, Play.Status.points);
+		Assert.False(Play.Status.skillIsSold[0]);
 		Assert.False(Play.Drawn("noFileGUI"));
 	}
 
@@ -184,6 +289,20 @@
 	}
 
 	[Fact]
+	public void WithNothingBoughtOnlyTheFirstSlotIsArmed()
+	{
+		Play.NewGameInMenu();
+		Play.Status.tutCompleted = true;
+		Play.Do(Stage1, StartStage);
+		Assert.Equal(1, Application.loadedLevel);
+		Play.Do("wait 0.2", "key space", "wait 0.1");
+		changeWeapon weapons = GameObject.Find("teacher").GetComponentInChildren<changeWeapon>();
+		// Every empty skill slot arms as −1, and without the s key slot 0's weapon stays selected.
+		Assert.Equal(new[] { 1, -1, -1, -1 }, weapons.weaponList);
+		Assert.Equal(1, weapons.selectedWeapon);
+	}
+
+	[Fact]
 	public void ALockedStageCannotBeStartedButTheTutorialAlwaysCan()
 	{
 		Play.NewGameInMenu();
@@ -199,6 +318,17 @@
 	}
 
 	[Fact]
+	public void TheTutorialStartsEvenAfterItWasCompleted()
+	{
+		Play.NewGameInMenu();
+		Play.Status.tutCompleted = true;
+		Play.Do(Tutorial, StartStage);
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(0, Play.Status.stageChosen);
+		Assert.True(Play.Status.isTut);
+	}
+
+	[Fact]
 	public void TypingAddpointAddsPointsAndEscapeClearsTheTyping()
 	{
 		Play.NewGameInMenu();
@@ -209,4 +339,23 @@
 		Play.Do("type addp", "key escape", "type oint", "wait 0.1");
 		Assert.Equal(600000, Play.Status.points);
 	}
+
+	[Fact]
+	public void AnUnfinishedWordWaitsForItsLastLetter()
+	{
+		Play.NewGameInMenu();
+		// Typing carries over between keys, so "addpoin" adds nothing until the "t" arrives.
+		Play.Do("type addpoin", "wait 0.1");
+		Assert.Equal(500000, Play.Status.points);
+		Play.Do("type t", "wait 0.1");
+		Assert.Equal(600000, Play.Status.points);
+	}
+
+	[Fact]
+	public void TypingTheWordTwiceAddsTwice()
+	{
+		Play.NewGameInMenu();
+		Play.Do("type addpoint", "wait 0.1", "type addpoint", "wait 0.1");
+		Assert.Equal(700000, Play.Status.points);
+	}
 }
